The ad tests only check the friend-visit interstitial once its hold-back is over. Nothing checks that a player who returns from a friend's gym while the hold-back still runs sees no interstitial, so a broken hold-back would go unnoticed and players would get ads too early. Please cover that case, using the same visit and return as the existing check.

The check on a video closed early should also make sure the player's FitBucks stay as they were, since it promises that no reward is given. Every existing expectation must stay in place.

The friend-visit part of the first test pins one half of a rule. It opens the friends window, visits a gym, writes DateTime.MinValue into the private nextTimeInterstitialShouldBeShown field, presses the back button and collects the interstitial messages logged on the way. Then it expects exactly one, for the friendVisit placement. That proves an interstitial appears when nothing holds it back.

The other half is that the hold-back does hold something back. If the production code stopped consulting that field, the first test would still pass, because it only runs with the field at a value that permits a show. The field's very purpose is to keep interstitials away for a while, so the blocked side deserves its own check. It is also the side a player would be annoyed by.

The second gap is smaller. The early-close test says in its name that no reward is reported, and the header comment says it expects no reward, yet its assertions look only at the finished flag and at NoReloadAfterPause. A change that credited FitBucks as the video closed would slip through. Reading the wallet before the video and again afterwards closes that gap with the same GetAmountOf call the first test already makes.

For the hold-back case I need the same journey as the first test, with one different value. Copying some twenty lines of window, button and log handling into a second test would leave two versions to keep in step. So I move the journey into a private static helper, InterstitialsOnReturnFromFriend, which takes the game and the moment the hold-back ends, and returns the messages collected during the return. The expectations stay in the tests, where they differ: one uses Assert.Single, the other Assert.Empty.

I do consider leaving the field alone in the new test and relying on the hold-back that follows the start of the game. The comment there says it runs in real time, and I would have to check how long it lasts; a slow run could outlive it and make the test flaky. Setting the end explicitly removes that dependence. I choose DateTime.Now.AddDays(1) rather than DateTime.MaxValue because a day is longer than any time-zone offset, so it stays in the future whether the production code compares with local time or UTC, and later date arithmetic on it cannot overflow.

With concrete values: the first test passes DateTime.MinValue, the same value the present lines write, at the same point, after the visit has loaded and before the back button is pressed. The list should hold the single friendVisit message as it does now. The new test passes a moment one day ahead, and the list should be empty. Under the present lines there is no run at all with an end in the future, so no assertion could notice a show that came too soon.

For the wallet, suppose the balance is 0 before the video and a regression adds 5 when it is closed early. The present assertions see watched as false and NoReloadAfterPause as false, and both pass. With the balance kept beforehand, the comparison is 0 against 5 and the test fails. I compare with the balance read just before the video instead of a literal, so the check does not depend on what the game starts with.

An empty list is a weak expectation by itself, since a wrong message prefix or an event that never fires would also give one. Here both tests go through the same collector, and the first still demands exactly one message from it. If the prefix ever stops matching, the first test fails, so the empty result in the second keeps its meaning. The helper also waits for main mode and for the splash to be removed before it stops collecting, which is the same point by which the existing test already expects its message.

Sharing the journey makes cleanup more important. Today the log handler is detached only if the wait after the back button succeeds; a failed assertion leaves it attached. The hold-back end is never put back either. An end set a day ahead on Advertisements.instance could suppress interstitials in a later test, should that instance outlive the game it was made for. I have not established whether it does, so the helper detaches the handler and restores the former end in a finally block, in the spirit of the static early-close flag that this class already resets that way.

Restoring has one side effect worth weighing. If showing an interstitial moves the end forward, which the field's name suggests it probably does, the helper overwrites that with the earlier value. In the first test the return is the last step and only the collected list is examined afterwards, so nothing there depends on it. I also keep the instance in a local variable, so the value goes back to the object it was read from.

The waits and the order of steps are carried over as they are, including the check that the friends list has items before the visit and the check that the visit has loaded. The new test therefore also fails if the visit itself breaks, rather than passing on an empty list because nobody went anywhere. That matters most for a test whose expected outcome is that nothing appears.

The header comment counts two checks and describes each, so it has to change as well: there are three now, and the early-close one also covers an unchanged balance. Nothing outside the tests is affected. What they should pin down is simple: one friendVisit interstitial once the hold-back has ended, none while it runs, and no FitBucks for a video that was not watched to the end.

@@ -1,9 +1,10 @@
 /*
- * Two checks on ad rules. The first shows a rewarded video for the wheel, expects it watched with
+ * Three checks on ad rules. The first shows a rewarded video for the wheel, expects it watched with
  * a FitBucks-only reward, and claims it. It then visits a friend's gym from the friends window and
  * returns with the back button after clearing the interstitial hold-back, expecting exactly one
- * friend-visit interstitial logged. The second makes the ads library report the video closed
- * early, and expects no reward and NoReloadAfterPause left false.
+ * friend-visit interstitial logged. The second makes the same visit with the hold-back still
+ * running, and expects no interstitial. The third makes the ads library report the video closed
+ * early, and expects no reward, unchanged FitBucks and NoReloadAfterPause left false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +60,22 @@
                 // The claim adds the reward's value to the 10 FitBucks held at start.
                 Assert.Equal(10 + reward.value, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
 
-                // The player visits Lina's gym from the friends window and comes back with its
-                // back button once the interstitials' hold-back after the start is over (real
-                // time, so its end is set): the friend-visit interstitial is shown.
-                var mode = game.Host.AppBinder.GetInstance<Game>();
-                game.Gui.hud.Get<FriendsHudButton>().GetComponent<Button>().onClick.Invoke();
-                Assert.True(game.RunUntil(() => Object.FindObjectOfType<FriendsWindowViewModel>()?.VisibleItems.Count > 0));
-                Object.FindObjectOfType<FriendsWindowViewModel>().VisibleItems.Single(friend => friend.Player.IsLina).Visit();
-                // The visit counts as loaded once the game has left main mode and the splash is
-                // removed.
-                Assert.True(game.RunUntil(() => !mode.IsInMainMode && game.Host.SplashRemoved));
-                // Reflection sets the private next-show time to DateTime.MinValue, so the
-                // hold-back after start is over and the return may show an interstitial.
-                typeof(Advertisements).GetField("nextTimeInterstitialShouldBeShown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Advertisements.instance, DateTime.MinValue);
-                var shown = new List<string>();
-                // Interstitial shows are collected from log messages with this prefix while the
-                // return runs.
-                Application.LogCallback logged = (message, stack, type) =>
-                {
-                    if (message.StartsWith("Appodeal: interstitial")) shown.Add(message);
-                };
-                Application.logMessageReceived += logged;
-                game.Gui.hud.Get<BackHudButton>().GetComponent<Button>().onClick.Invoke();
-                Assert.True(game.RunUntil(() => mode.IsInMainMode && game.Host.SplashRemoved));
-                Application.logMessageReceived -= logged;
+                // The player visits a friend and comes back once the interstitials' hold-back
+                // after the start is over: the friend-visit interstitial is shown.
+                var shown = InterstitialsOnReturnFromFriend(game, DateTime.MinValue);
                 // Exactly one interstitial must be logged, and it must name the friendVisit
                 // placement.
                 Assert.Equal("Appodeal: interstitial 'friendVisit' shown.", Assert.Single(shown));
+            }
+        }
+
+        [Fact]
+        public void A_friend_visit_within_the_hold_back_ends_without_an_interstitial()
+        {
+            using (var game = new StartedGame(level: 5))
+            {
+                // A day ahead is still in the future whether local time or UTC is compared.
+                Assert.Empty(InterstitialsOnReturnFromFriend(game, DateTime.Now.AddDays(1)));
             }
         }
 
@@ -96,6 +86,7 @@
             {
                 var logic = game.Get<LogicAdvertisements>();
                 bool? watched = null;
+                var fitBucksBefore = game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks);
                 // The flag is static, so it is reset in finally. Left set, it would make later
                 // videos in the same collection close early.
                 AppodealAds.Unity.Api.Appodeal.ClosedBeforeTheEnd = true;
@@ -110,10 +101,53 @@
                 }
 
                 Assert.False(watched);
+                // Closing the video early must not add anything to the wallet.
+                Assert.Equal(fitBucksBefore, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
                 // After an early close NoReloadAfterPause stays false, so a later pause may reload
                 // the game.
                 Assert.False(game.Host.AppBinder.GetInstance<Game>().NoReloadAfterPause);
             }
         }
+
+        // Visits a friend's gym from the friends window, comes back with the back button and
+        // returns the interstitials logged during the return. The hold-back runs in real time,
+        // so its end is set to heldBackUntil.
+        private static List<string> InterstitialsOnReturnFromFriend(StartedGame game, DateTime heldBackUntil)
+        {
+            var mode = game.Host.AppBinder.GetInstance<Game>();
+            game.Gui.hud.Get<FriendsHudButton>().GetComponent<Button>().onClick.Invoke();
+            Assert.True(game.RunUntil(() => Object.FindObjectOfType<FriendsWindowViewModel>()?.VisibleItems.Count > 0));
+            Object.FindObjectOfType<FriendsWindowViewModel>().VisibleItems.Single(friend => friend.Player.IsLina).Visit();
+            // The visit counts as loaded once the game has left main mode and the splash is
+            // removed.
+            Assert.True(game.RunUntil(() => !mode.IsInMainMode && game.Host.SplashRemoved));
+
+            // The next-show time is private, so reflection sets it.
+            var ads = Advertisements.instance;
+            var nextShow = typeof(Advertisements).GetField("nextTimeInterstitialShouldBeShown", BindingFlags.NonPublic | BindingFlags.Instance);
+            var nextShowBefore = nextShow.GetValue(ads);
+            var shown = new List<string>();
+            // Interstitial shows are collected from log messages with this prefix while the
+            // return runs.
+            Application.LogCallback logged = (message, stack, type) =>
+            {
+                if (message.StartsWith("Appodeal: interstitial")) shown.Add(message);
+            };
+            nextShow.SetValue(ads, heldBackUntil);
+            Application.logMessageReceived += logged;
+            try
+            {
+                game.Gui.hud.Get<BackHudButton>().GetComponent<Button>().onClick.Invoke();
+                Assert.True(game.RunUntil(() => mode.IsInMainMode && game.Host.SplashRemoved));
+            }
+            finally
+            {
+                // Neither the handler nor the changed hold-back may reach a later test.
+                Application.logMessageReceived -= logged;
+                nextShow.SetValue(ads, nextShowBefore);
+            }
+
+            return shown;
+        }
     }
 }
